The visualizer test only feeds a status where every button bit is set, so it never shows that a cleared bit hides its button. Because bytes 6 and 7 both hold 80, it also cannot tell the presets bit from the capture bit. Cover statuses with only some bits set, so that each show output is checked against its own bit.

The visualizer test presets status reply 16 with 02 in byte 4 and 80 in bytes 6 and 7, opens the visualizer window, then waits for LIGHT_SHOW, PRESET_RECALL_SHOW, PRESET_SAVE_SHOW and CAPTURE_SHOW to read "1". With every bit set, a module that shows all buttons regardless of the status would pass. So would a module that reads capture from byte 6, or presets from byte 7, since both bytes hold the same value. The mapping the comment describes is asserted only where it cannot fail.

I want statuses where the bits disagree. With only bit 7 of byte 7 set, the data is 00 00 00 80 00 00 00 00. Today nothing checks this case. With the new case, CAPTURE_SHOW must read 1 and the other three 0. A module reading capture from byte 6 would show 0 and be caught. The mirror case sets byte 4 to 02 and byte 6 to 80 with byte 7 clear. It expects light and both preset outputs at 1 and capture at 0. Between them, each bit is seen both set and clear while some other bit takes the opposite value.

I write this as one theory with two InlineData rows rather than two near-identical facts. The bytes and expected strings go in as parameters, and the status array is built from them. InlineData arguments have to be compile-time constants, so the bytes are cast explicitly to match the byte parameters. The all-set case stays in the fact that also presses every button, because that fact needs every button shown before it presses them. I don't fold it into the theory.

The four waits now appear in two tests, so I pull them into a small helper that takes the light, presets and capture values. The presets value drives both preset outputs, which matches the existing comment that the presets bit drives both. The old foreach becomes a call with "1", "1", "1". It waits on the same four outputs for the same value, so that test checks exactly what it checked before.

The fixture is shared across the collection, so one case may start with outputs left at 1 by another test. That helps: waiting for "0" then shows the module really read the new status. It does not just leave the outputs at a default. Each case presets the status before OpenVisualizerWindow, which waits for the visualizer's 00 16 00 read after a mark taken once the window list is loaded. That read probably happens each time the window list is loaded, as the other tests that call PresetWindows repeatedly suggest. So the status preset just before it should be the one the module reads. If the module ever stopped re-reading the status, the cases would time out rather than pass silently.

@@ -83,6 +83,16 @@
             fixture.Host.Press("WINDOW_SELECT[1]");
             // ACTIVE_WINDOW confirms the selection before any button is pressed.
             fixture.WaitFor("ACTIVE_WINDOW", "1");
+        }
+
+        // Waits until the show outputs of the visualizer buttons hold the given values; the
+        // presets bit drives both preset outputs, so they share one value.
+        void ButtonsShown(string light, string presets, string capture)
+        {
+            fixture.WaitFor("LIGHT_SHOW", light);
+            fixture.WaitFor("PRESET_RECALL_SHOW", presets);
+            fixture.WaitFor("PRESET_SAVE_SHOW", presets);
+            fixture.WaitFor("CAPTURE_SHOW", capture);
         }
 
         [Fact]
@@ -167,8 +177,7 @@
             // After opening, the bits in the preset status make all four show outputs 1: 02 in
             // byte 4 and 80 in bytes 6 and 7, with the presets bit driving both preset outputs.
             OpenVisualizerWindow();
-            foreach (string shown in new[] { "LIGHT_SHOW", "PRESET_RECALL_SHOW", "PRESET_SAVE_SHOW", "CAPTURE_SHOW" })
-                fixture.WaitFor(shown, "1");
+            ButtonsShown("1", "1", "1");
             // The zoom and focus presses send this stop frame after the move frame.
             byte[] stop = { 0x01, 0x2F, 0x01, 0x00 };
             var buttons = new (string Name, byte[][] Frames)[]
@@ -199,5 +208,20 @@
                     .Where(f => f.Received && f.Link == "visualizer" && f.Data[0] == 0x01).Select(f => f.Data));
             }
         }
+
+        // Each case clears some of the bits, so every show output is seen at 0 while another is
+        // at 1; with 80 in only one of bytes 6 and 7 the presets bit and the capture bit are told
+        // apart.
+        [Theory]
+        [InlineData((byte)0x00, (byte)0x00, (byte)0x80, "0", "0", "1")]
+        [InlineData((byte)0x02, (byte)0x80, (byte)0x00, "1", "1", "0")]
+        public void VisualizerStatusHidesTheButtonsOfItsClearedBits(
+            byte byte4, byte byte6, byte byte7, string light, string presets, string capture)
+        {
+            // Bytes 4, 6 and 7 of the status reply are the first, third and fourth data bytes.
+            fixture.Unit.Preset("visualizer", 0x16, new byte[] { byte4, 0, byte6, byte7, 0, 0, 0, 0 });
+            OpenVisualizerWindow();
+            ButtonsShown(light, presets, capture);
+        }
     }
 }
